Typed outputs have no consistent text form and cannot be edited as text. On an IntOutput, FloatOutput or vector output, StringValue ignores the typed value and returns the separate string fallback, which is usually null. Only the vector setters mirror into the protected text field; int, float and string setters do not. Nothing fills that field or reads user edits back. An int, float, vector or string output should show its current value as text. A text field should stay in sync with it. For outputs created as editable, text typed into the field should be parsed back into the value, invalid text should be rejected, and the owning node should be told.

Every typed output in this file other than ColorOutput and ExportOutput reads through a delegate picked in its constructor: a getter from the owning node, or an internal fallback. The fallback forwards a linked input's value when one is connected, and otherwise returns a stored field. StringOutput is the base of most of them, and the derived classes call its constructor with a null string getter. So every IntOutput, FloatOutput, Vector2/3/4Output, GameObjectOutput and TaskDescriptionOutput gets InternalGetStringValue as its StringValue source. For an IntOutput that method returns m_StringValue, which nothing sets through the int API. The class comment says so openly: StringValue "never" comes from IntValue. An IntOutput holding 42 therefore reports a StringValue of null.

The text-field side is only half built. m_TextField is protected and documented as a mirror for the vector setters. Those three setters do write m_Vector2Value.ToString() and the like into it. The int, float and string setters write nothing. Nothing in these lines assigns the field, and user input is never read back, even though each StringOutput keeps an m_CanEditValue flag from its isLiteral or canEdit argument. For a node graph of literal-value nodes such as IntNode, FloatNode and Vector2Node, which set IntValue, FloatValue and Vector2Value on their outputs, this leaves a gap. The value and its editable text have no shared source of truth.

I want one mechanism in StringOutput that every typed subclass plugs into. It needs two virtual hooks. FormatValue produces the text for whatever the output currently yields. TryApplyText parses text into the stored value and returns false when the text does not fit the type. The base implementations keep today's behaviour exactly. FormatValue returns InternalGetStringValue(), and TryApplyText stores the text in m_StringValue and always succeeds. The constructor's fallback becomes the FormatValue method group instead of InternalGetStringValue. Binding a virtual method to a delegate dispatches to the override, and the delegate runs only when StringValue is read, so the derived constructor has finished by then.

I could instead have each derived class pass its own lambda into the base constructor. That cannot work: the lambda would need the derived getter, which is assigned only after the base constructor returns. I also considered keeping m_StringValue in sync on every typed assignment. That duplicates state, and it still ignores supplied getters and linked inputs. Formatting the typed property avoids both problems, because IntValue already resolves the getter and the link. A linked float input of 3.7 feeding an IntOutput shows "3" as its StringValue, matching what IntValue returns through GetInt. The old path probably gave the linked input's own text.

GameObjectOutput and TaskDescriptionOutput do not override the hooks, so their StringValue and stored string act as before. Their text form is an object reference and not something a user types. InputBase.GetString probably tests for the derived types before StringOutput, so what it returns does not change for any of them. The plain StringOutput that StringNode writes into behaves as before too, apart from now refreshing a bound field.

For binding, a public BindTextField method takes a TextField. It unregisters from any previous field and stores the new one, and null detaches. The field is made read-only unless m_CanEditValue is set. It is also marked delayed, so edits commit on Enter or loss of focus and not on every keystroke. A half-typed "1." would otherwise be parsed and normalised while the user is still typing. Editable outputs register a value-changed callback. Once bound, the field is filled with the current text.

RefreshTextField is the single place that writes into the field. Every value setter calls it, so int, float and string assignments now mirror exactly as the vector setters already did. It still assigns through .value, as the vector setters did, so any other listener on the field keeps getting change events. What it writes is StringValue, meaning the value the output actually yields, and no longer the raw stored vector. With a fallback getter and no link these are the same. With a supplied getter the field now shows what the output really produces.

Feedback loops need care. Assigning .value raises a ChangeEvent. UIElements may deliver it later if a dispatch is already running, for example when I refresh from inside the edit callback itself. Re-parsing that echo would be harmful for vectors, because the formatted text is rounded and parsing it back would quietly drop precision. The callback therefore ignores events raised while m_UpdatingTextField is set, and also any event whose new text already equals StringValue. A queued echo always matches the current text unless the value changed in between, and in that case applying it is the correct thing to do anyway.

The edit callback runs TryApplyText on the committed text and then always refreshes. If parsing fails, the field goes back to the current value. If parsing succeeds, the text is normalised. If an owner-supplied getter overrides the stored field, the field honestly reverts to what the output yields and does not show an edit that has no effect. After a successful parse, a ValueEdited event is raised with the output. Owning nodes keep their own copy of the value, as IntNode does with its intValue, and they need this signal to update it. Without it a field edit would change only the output's stored field.

Parsing per type follows the formatting each type uses. FloatValue.ToString() matches how InputBase formats floats today. Int and float both use ToString() and TryParse with the current culture, so they round-trip. The vector outputs keep the Vector.ToString() text they already mirrored. Parsing goes through a shared TryParseComponents helper. It trims the text, drops optional surrounding parentheses, splits on commas, demands exactly the component count, and parses each component with the invariant culture. Recent Unity versions probably format vectors invariantly. Under a comma-decimal culture on an older runtime the split would not match, so the edit would be rejected and the field restored, which is a safe failure.

Setting StringValue on a typed output now means "parse this text". "17" assigned to an IntOutput's StringValue sets IntValue to 17, and "abc" is ignored. Nothing today depends on setting StringValue of a typed output, since StringNode uses a plain StringOutput. I have to update the comments this makes false: the file header's description of setters, the m_TextField note that names only the vector setters, the StringValue remark, the IntOutput class note, and the Vector2 setter comment. The Vector3 and Vector4 constructors still seed their stored fields directly, so they trigger no refresh during construction, and no field is bound at that point anyway.

Here are two worked examples. First, an IntOutput built with no getter and IntValue = 42. Today StringValue returns null. After the change it returns "42", and a bound field shows "42". Second, an editable Vector2Output with a fallback getter, bound to a field, where the user commits "(1.5, 2)". Today nothing happens. After the change m_Vector2Value becomes (1.5, 2), the field is rewritten with Vector2Value.ToString(), and ValueEdited fires once. If the user instead commits "abc", the stored vector stays as it was and the field shows the previous text again.

Tests should cover these cases. StringValue on Int, Float and Vector outputs must follow the typed value, including a supplied getter. Setting StringValue with text that parses and text that does not must behave as described. A read-only field must be produced for a non-editable output. For Vector3Output and Vector4Output, an edit round-trip must keep full precision, which proves the echo of the rounded text is not re-parsed. BindTextField(null) must detach cleanly, so later edits in the old field no longer reach the output.

@@ -2,12 +2,17 @@
  * Typed outputs, each read through a value delegate chosen at construction. The delegate is either
  * a getter supplied by the owning node or an internal fallback. The fallback returns the value of
  * the linked input named by LinkedInputReference when that input has a valid connection, and
- * otherwise the stored field. Setting a value property writes only that stored field, so it is
- * ignored whenever a getter was supplied. Most classes derive from StringOutput and override the
- * Type it assigns; ColorOutput and BoolOutput derive from OutputBase directly.
+ * otherwise the stored field. Setting a value property writes only that stored field (and refreshes
+ * a bound text field), so it is ignored whenever a getter was supplied. Most classes derive from
+ * StringOutput and override the Type it assigns; ColorOutput and BoolOutput derive from OutputBase
+ * directly.
+ * StringOutput and its int, float and vector subclasses present their value as text through
+ * StringValue. A TextField bound with BindTextField shows that text; for editable outputs a
+ * committed edit is parsed back into the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 using WorldBuilder.Core.Components;
@@ -24,22 +29,29 @@
     public class StringOutput : OutputBase
     {
         /// <summary>
-        /// When non-null, the vector setters copy each new value into this field as text.
+        /// The field bound through BindTextField, or null. When non-null, every value setter
+        /// copies the output's current text into this field.
         /// </summary>
         protected TextField m_TextField;
         string m_StringValue;
         Func<string> GetStringValue;
         protected bool m_CanEditValue = false;
+        bool m_UpdatingTextField;
+        /// <summary>
+        /// Raised after an edit committed in the bound text field has been parsed and stored.
+        /// </summary>
+        public event Action<StringOutput> ValueEdited;
         /// <summary>
         /// Reads always go through the delegate. With a supplied getter, assigning "a" and then
-        /// reading returns whatever the getter yields, not "a".
-        /// </summary>
-        public string StringValue { get => GetStringValue(); set => m_StringValue = value; }
+        /// reading returns whatever the getter yields, not "a". On int, float and vector outputs
+        /// the assigned text is parsed into the typed value and ignored when it does not parse.
+        /// </summary>
+        public string StringValue { get => GetStringValue(); set { if (TryApplyText(value)) RefreshTextField(); } }
 
         public StringOutput(NodeTree nodeTree, Guid ownerGuid, Guid outputGuid, Func<string> getValue, bool isLiteral = false) : base(nodeTree, ownerGuid, outputGuid, "String", NodeFactory.VarType.String)
         {
             if (getValue != null) GetStringValue = getValue;
-            else GetStringValue = InternalGetStringValue;
+            else GetStringValue = FormatValue;
             m_CanEditValue = isLiteral;
         }
 
@@ -59,18 +71,121 @@
             return m_StringValue;
         }
 
+        /// <summary>
+        /// Text of the value this output currently yields. Typed outputs override it to format
+        /// their typed value, so StringValue follows their getter or linked input.
+        /// </summary>
+        protected virtual string FormatValue()
+        {
+            return InternalGetStringValue();
+        }
+
+        /// <summary>
+        /// Stores the value described by the text. Returns false and leaves the stored value
+        /// unchanged when the text cannot be read as this output's type.
+        /// </summary>
+        protected virtual bool TryApplyText(string text)
+        {
+            m_StringValue = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a text field that shows this output's value. The field is read-only unless the
+        /// output was created as editable; for editable outputs a committed edit is parsed into the
+        /// stored value, and text that does not parse is replaced by the current value again.
+        /// Passing null detaches the current field.
+        /// </summary>
+        public void BindTextField(TextField textField)
+        {
+            if (m_TextField != null)
+            {
+                m_TextField.UnregisterValueChangedCallback(OnTextFieldChanged);
+            }
+            m_TextField = textField;
+            if (m_TextField == null) return;
+            m_TextField.isReadOnly = !m_CanEditValue;
+            m_TextField.isDelayed = true;
+            if (m_CanEditValue)
+            {
+                m_TextField.RegisterValueChangedCallback(OnTextFieldChanged);
+            }
+            RefreshTextField();
+        }
+
+        /// <summary>
+        /// Writes the current text into the bound field, if there is one.
+        /// </summary>
+        protected void RefreshTextField()
+        {
+            if (m_TextField == null || m_UpdatingTextField) return;
+            m_UpdatingTextField = true;
+            try
+            {
+                m_TextField.value = StringValue ?? string.Empty;
+            }
+            finally
+            {
+                m_UpdatingTextField = false;
+            }
+        }
+
+        void OnTextFieldChanged(ChangeEvent<string> evt)
+        {
+            // Ignores the echo of our own refresh, which may arrive after the refresh returned;
+            // re-parsing the formatted text would round vector components.
+            if (m_UpdatingTextField || evt.newValue == StringValue) return;
+            bool applied = TryApplyText(evt.newValue);
+            RefreshTextField();
+            if (applied) ValueEdited?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Reads vector text such as "(1.00, 2.00)". The parentheses are optional and the
+        /// components are parsed with the invariant culture.
+        /// </summary>
+        protected static bool TryParseComponents(string text, int count, out float[] components)
+        {
+            components = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("(")) trimmed = trimmed.Substring(1);
+            if (trimmed.EndsWith(")")) trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            string[] parts = trimmed.Split(',');
+            if (parts.Length != count) return false;
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
+            }
+            components = values;
+            return true;
+        }
+
     }
 
     /// <summary>
-    /// Its base call passes null as the string getter, so StringValue on an IntOutput comes from
-    /// the string fallback and never from IntValue.
+    /// Its base call passes null as the string getter, so StringValue on an IntOutput is IntValue
+    /// formatted as text, and text assigned to it is parsed as an integer.
     /// </summary>
     public class IntOutput : StringOutput
     {
         int m_IntValue;
 
         Func<int> GetIntValue;
-        public int IntValue { get => GetIntValue(); set => m_IntValue = value; }
+        public int IntValue { get => GetIntValue(); set { m_IntValue = value; RefreshTextField(); } }
+
+        protected override string FormatValue()
+        {
+            return IntValue.ToString();
+        }
+
+        protected override bool TryApplyText(string text)
+        {
+            if (text == null || !int.TryParse(text.Trim(), out int value)) return false;
+            m_IntValue = value;
+            return true;
+        }
 
         /// <summary>
         /// The linked value is read with GetInt, so a linked float of 3.7 is forwarded as 3.
@@ -103,7 +218,19 @@
         float m_FloatValue;
         Func<float> GetFloatValue;
 
-        public float FloatValue { get => GetFloatValue(); set => m_FloatValue = value; }
+        public float FloatValue { get => GetFloatValue(); set { m_FloatValue = value; RefreshTextField(); } }
+
+        protected override string FormatValue()
+        {
+            return FloatValue.ToString();
+        }
+
+        protected override bool TryApplyText(string text)
+        {
+            if (text == null || !float.TryParse(text.Trim(), out float value)) return false;
+            m_FloatValue = value;
+            return true;
+        }
 
         /// <summary>
         /// The linked value comes through GetFloat, which accepts both float and int sources.
@@ -134,9 +261,22 @@
         Vector2 m_Vector2Value;
         Func<Vector2> GetVector2Value;
         /// <summary>
-        /// The setter also mirrors the vector into the text field as text, when that field exists.
-        /// </summary>
-        public Vector2 Vector2Value { get => GetVector2Value(); set { m_Vector2Value = value; if (m_TextField != null) m_TextField.value = m_Vector2Value.ToString(); } }
+        /// The setter also mirrors the output's current value into the bound text field as text,
+        /// when that field exists.
+        /// </summary>
+        public Vector2 Vector2Value { get => GetVector2Value(); set { m_Vector2Value = value; RefreshTextField(); } }
+
+        protected override string FormatValue()
+        {
+            return Vector2Value.ToString();
+        }
+
+        protected override bool TryApplyText(string text)
+        {
+            if (!TryParseComponents(text, 2, out float[] components)) return false;
+            m_Vector2Value = new Vector2(components[0], components[1]);
+            return true;
+        }
 
         Vector2 InternalGetVector2Value()
         {
@@ -163,7 +303,19 @@
     {
         Vector3 m_Vector3Value;
         Func<Vector3> GetVector3Value;
-        public Vector3 Vector3Value { get => GetVector3Value(); set { m_Vector3Value = value; if (m_TextField != null) m_TextField.value = m_Vector3Value.ToString(); } }
+        public Vector3 Vector3Value { get => GetVector3Value(); set { m_Vector3Value = value; RefreshTextField(); } }
+
+        protected override string FormatValue()
+        {
+            return Vector3Value.ToString();
+        }
+
+        protected override bool TryApplyText(string text)
+        {
+            if (!TryParseComponents(text, 3, out float[] components)) return false;
+            m_Vector3Value = new Vector3(components[0], components[1], components[2]);
+            return true;
+        }
 
         Vector3 InternalGetVector3Value()
         {
@@ -195,7 +347,19 @@
     {
         Vector4 m_Vector4Value;
         Func<Vector4> GetVector4Value;
-        public Vector4 Vector4Value { get => GetVector4Value(); set { m_Vector4Value = value; if (m_TextField != null) m_TextField.value = m_Vector4Value.ToString(); } }
+        public Vector4 Vector4Value { get => GetVector4Value(); set { m_Vector4Value = value; RefreshTextField(); } }
+
+        protected override string FormatValue()
+        {
+            return Vector4Value.ToString();
+        }
+
+        protected override bool TryApplyText(string text)
+        {
+            if (!TryParseComponents(text, 4, out float[] components)) return false;
+            m_Vector4Value = new Vector4(components[0], components[1], components[2], components[3]);
+            return true;
+        }
 
         Vector4 InternalGetVector4Value()
         {
